The test fixture that drives the app repeats itself in ways that have started to drift. Pointing the app at a data folder is written out twice, once at start-up and once for a fresh install, in two slightly different forms. The detailed failure text that tells you what went wrong (screen, recent server requests, UI-thread errors) exists only when a text never appears; every other timed-out wait reports just the screen. The "wait for a field, then type into it" step is also spelled out by hand each time. All waits should fail with the same full report, and each of these steps should live in one place.

The fixture has two ways to wait. `See` hands the waiting to `Phone.WaitFor` and builds a rich message for `Assert.True`: the awaited text, the current screen, the last eight lines of `Server.Log.Lines` and the messages of `Phone.Errors`. `Until` polls a condition every 100 ms and, once the deadline passes, fails with only the description followed by `Phone.Show()`. Both describe the same kind of failure, a screen that never reached the expected state. Yet only one of them says which requests went out and whether the UI thread threw.

This matters in practice. `Until` carries a good share of the waiting. It is used directly, for example to wait until a table in the server store has two rows. `WaitLoaded` uses it to wait for "(loading" to disappear, and `PickWhenLoaded` uses it to wait for a picker's items. When one of these times out, the request log and the UI errors are exactly what would explain it, and today they are left out.

I want one place that builds the failure text from a description, and both waits should use it. The text must keep the exact shape `See` produces now, meaning description, colon, newline, screen, then the "last requests" and "errors on the UI thread" sections. With the description "expected \"…\" on the screen", `See`'s messages stay identical character for character. `Until` gains the two extra sections after the part it prints today.

There is a second reason to restructure the waits. `Assert.True(condition, message)` evaluates its message argument every time it is called. In `See` that means every successful wait still joins the log lines and the error messages. In `Until` it is worse. The message, including a full `Phone.Show()`, is built on every 100 ms poll until the condition holds. If I move the richer report into `Until` without changing this, each poll also gathers the request log and the UI errors. So both waits will only build the report once they have actually failed. `See` becomes "if `WaitFor` returns false, fail with the report". `Until` becomes "if the deadline is reached, fail with the report". I keep `Assert.True(false, …)` to fail, since that is the style the file already uses and it works on any xUnit version the project might be on. Take `Until(() => app.Server.Store.Rows("qlxd_kiemtra").Count == 2, "the inspection was not stored")` timing out as an example. Today the failure reads "the inspection was not stored:\n" plus the screen. Afterwards it reads the same, followed by "\nlast requests:\n", up to eight log lines, "\nerrors on the UI thread:\n" and the error messages. While that wait is still polling, no message string is built at all.

I need to check the boundary. The old loop asserted `DateTime.UtcNow < end`, so it failed as soon as now was at or past `end`. The new check is `DateTime.UtcNow >= end`, which gives exactly the same moment of failure. The loop header, the condition call and the sleep are unchanged. `See` still returns `Phone.Show()` after a successful wait, so callers that inspect the returned screen get the same value.

The second duplication is the data folder. The constructor creates `DataDirectory` and then sets `APPDASHBOARD_DATA` to it. `LogOut` does both in a single nested expression: it creates "install-N" under `DataDirectory` and sets the variable to the resulting `FullName`. They are two spellings of one idea, "make this the folder the next app start uses". I will fold them into one small static helper that creates the folder and sets the variable to its full name.

For `LogOut` the value is exactly what it is now. For the constructor the value becomes the `FullName` of a path made by `Path.Combine(Path.GetTempPath(), …)`. That path is already absolute and has no trailing separator or dot segments, so its full name is very probably the same string. `Launch` still receives `DataDirectory` itself, and `DataDirectory` is not altered. Tests that combine `app.DataDirectory` with "storage" and "DCIM" therefore see the same folder. `installs` keeps counting as before, so the folders are still "install-1", "install-2" and so on.

The third repetition is waiting for a field and then typing into it. `SignIn` does this for the user name and for the code, and `SearchDocuments` does it for the search box, each time naming the field twice. A helper that sees the field and then types into it removes the double naming. I make it public because other test classes probably repeat the same pair, but nothing existing has to call it.

One edge case stops me from using the helper everywhere. In `SignIn`, `Code(phoneNumber)` reads the SMS stand-in's log. That code is logged only after the "Đăng nhập" tap has reached the server, and today the read happens after `See("Mã xác thực")` has confirmed the code page. Passing `Code(phoneNumber)` as an argument to the helper would evaluate it before the wait. It could then read a code from an earlier sign-in, or find none. So the user name and the search box go through the helper, and the code field keeps its explicit wait-then-type order. I will add a comment saying why, so the next person does not "finish" the job and break logins.

I considered pushing `See` onto `Until` with `Phone.WaitFor` as the condition, which would leave only one wait loop. I am not doing it. `WaitFor` is the phone stand-in's own wait and probably reacts to screen changes rather than polling every 100 ms. Wrapping it would also nest two timeouts of `Wait` each. Sharing the failure report gets the consistency without changing how either wait behaves while it succeeds.

The doc comments need adjusting. `See`'s summary says it "fails with the screen" and `Until`'s says it fails "with what was awaited and the screen". Both will now say they fail with the screen, the last requests and the UI thread's errors. Nothing that other classes call changes its name or signature: `See`, `Until`, `LogOut`, `SignIn` and `SearchDocuments` keep their parameters and results, and `Wait`, `DataDirectory`, `Day` and the rest are untouched.

For checking, the existing suite exercises every path I touch. `LogIn` goes through `LogOut`, the data-folder switch and `SignIn`, and the search tests go through `SearchDocuments`. A timed-out `Until` should now show the request log. The simplest way to see that is a condition that never holds, which should fail after `Wait` with all three sections. A successful `See("Tên đăng nhập")` should return the screen as before without building any message.

@@ -21,8 +21,7 @@
         public TheApp()
         {
             DataDirectory = Path.Combine(Path.GetTempPath(), "appdashboard-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDirectory);
-            Environment.SetEnvironmentVariable("APPDASHBOARD_DATA", DataDirectory);
+            UseDataFolder(DataDirectory);
             // One process runs many app sessions, each with its long-polling realtime clients:
             // enough pool threads that their waits never hold up the next session's requests.
             System.Threading.ThreadPool.SetMinThreads(256, 256);
@@ -41,23 +40,32 @@
         public static string Day(int days, string format = "dd/MM/yyyy") =>
             DateTime.Today.AddDays(days).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>Waits until the screen shows the text, or fails with the screen.</summary>
+        /// <summary>Waits until the screen shows the text, or fails with the screen, the last requests and the UI thread's errors.</summary>
         public string See(string text)
         {
-            Assert.True(Phone.WaitFor(text, Wait), "expected \"" + text + "\" on the screen:\n" + Phone.Show()
-                + "\nlast requests:\n" + string.Join("\n", Server.Log.Lines.TakeLast(8))
-                + "\nerrors on the UI thread:\n" + string.Join("\n", Phone.Errors.Select(e => e.Message)));
+            if (!Phone.WaitFor(text, Wait))
+                Assert.True(false, Report("expected \"" + text + "\" on the screen"));
             return Phone.Show();
         }
+
+        /// <summary>What a failed wait tells: what was awaited, the screen, the last requests and the errors on the UI thread.</summary>
+        string Report(string what) =>
+            what + ":\n" + Phone.Show()
+            + "\nlast requests:\n" + string.Join("\n", Server.Log.Lines.TakeLast(8))
+            + "\nerrors on the UI thread:\n" + string.Join("\n", Phone.Errors.Select(e => e.Message));
 
         /// <summary>A new install: the app starts again on a fresh data folder (no login kept, nothing remembered); the phone keeps its own.</summary>
         public void LogOut()
         {
-            Environment.SetEnvironmentVariable("APPDASHBOARD_DATA", Directory.CreateDirectory(Path.Combine(DataDirectory, "install-" + ++installs)).FullName);
+            UseDataFolder(Path.Combine(DataDirectory, "install-" + ++installs));
             Restart();
         }
 
         int installs;
+
+        /// <summary>Creates the folder and makes it the data folder the app starts on next.</summary>
+        static void UseDataFolder(string folder) =>
+            Environment.SetEnvironmentVariable("APPDASHBOARD_DATA", Directory.CreateDirectory(folder).FullName);
 
         /// <summary>Puts the server stand-in's store back to the shipped data (every table emptied, the sample rows loaded again); each test class's constructor calls it, so no test sees another's writes.</summary>
         public void Reset() => Server.Store.Reload(StandInServer.DefaultDataFile);
@@ -72,13 +80,20 @@
         /// <summary>Logs a known user in from the login page that the app shows now, keeping what the phone has stored.</summary>
         public void SignIn(string userName, string phoneNumber)
         {
-            See("Tên đăng nhập");
-            Phone.Type("Tên đăng nhập", userName);
+            Enter("Tên đăng nhập", userName);
             Phone.Tap("Đăng nhập");
+            // The code is read only once its page shows: before that the server may not have sent it yet.
             See("Mã xác thực");
             Phone.Type("Mã xác thực", Code(phoneNumber));
             Phone.Tap("Gửi");
             SeeMainScreen();
+        }
+
+        /// <summary>Waits until the screen shows the field, then types the text into it.</summary>
+        public void Enter(string field, string text)
+        {
+            See(field);
+            Phone.Type(field, text);
         }
 
         /// <summary>The main screen: the flyout menu button and the five tabs.</summary>
@@ -89,11 +104,12 @@
             return screen;
         }
 
-        /// <summary>Waits until the condition holds, or fails with what was awaited and the screen.</summary>
+        /// <summary>Waits until the condition holds, or fails with what was awaited, the screen, the last requests and the UI thread's errors.</summary>
         public void Until(Func<bool> condition, string what)
         {
             for (var end = DateTime.UtcNow + Wait; !condition(); System.Threading.Thread.Sleep(100))
-                Assert.True(DateTime.UtcNow < end, what + ":\n" + Phone.Show());
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, Report(what));
         }
 
         /// <summary>Runs the steps with the phone's network off, then turns it back on.</summary>
@@ -130,8 +146,7 @@
         public void SearchDocuments()
         {
             Phone.Tap("Tìm kiếm");
-            See("Nhập nội dung cần tìm");
-            Phone.Type("Nhập nội dung cần tìm", "chỉnh trang");
+            Enter("Nhập nội dung cần tìm", "chỉnh trang");
             Phone.Tap("\uF375");
             See("Về việc triển khai kế hoạch chỉnh trang đô thị năm 2026");
         }
